The rule tests repeat the same walk through the app in nearly every case. Four tests spell out "tap BeginButton", "tap Scan" to reach the scan list. Both set-up tests repeat the way to the SET UP page and type the name and password fields by hand. Both settings tests repeat how Garage's settings page is opened. The database test returns a dummy 0 just to satisfy the main-thread call. Reaching each page should be written once, so a change to the app's navigation means one fix. Every existing check must stay as strict as it is.

Most rules in these tests start by walking the app from its first page. SetupPageRules does it twice with the same sequence: Start(Porch), then Do with "tap BeginButton", "tap Scan", "row 1" and "tap SET UP", and then whatever the test is about. The fields are typed differently each time. The bad-input theory types the password and the verification, then the name only when it is not null. The photo test types name, password and verification and taps Save in one call.

AScanThatFindsNothingSaysSo and the first LightRules test also open with Start followed by "tap BeginButton" and "tap Scan". Both SettingsPageRules tests begin with StartWithSaved(new[] { Garage }, Garage) and then "row 1" and "tap Settings". When the app's entry path changes, for example if the welcome button gets another automation id or the scan moves, each copy has to be found and fixed. The copies are close enough to look alike but written differently enough that one can easily be missed.

I want each walk written once, near the tests that use it. The scan step is shared by SetupPageRules, ScanPageRules and LightRules. I put it on a small abstract base, RuleTest, which derives from AppTest. Its StartAndScan(params string[] lights) calls Start with those lights and then Do("tap BeginButton", "tap Scan"). The three classes that scan derive from RuleTest. SettingsPageRules never scans, so it stays on AppTest. Its helper OpenGarageSettings stays private in that class because no other class opens that page. RuleTest is abstract and has no tests, so xUnit does not run it.

Start is already called with no lights, with one, and with "bluetooth off" plus a light. So it takes a variable list of strings, and handing it the params array keeps each case as before. StartAndScan() with no arguments does what Start() did in the scan-finds-nothing test.

In SetupPageRules, OpenSetUp calls StartAndScan(Porch) and then Do("row 1", "tap SET UP"). Fill(name, password, verify) types the name when it is not null, then the password and the verification. I chose name first because that is the page's own order and the photo test already typed in that order.

This changes the order in the bad-input theory, which used to type the name last. The validation that gives "Invalid Name Length", "Invalid Password Length" and "Passwords do not Match." is probably run only when Save is tapped, since each case taps Save before looking for the alert. So the order in which the entries fill does not change which alert appears.

Here are two theory rows under old and new code. For (null, "1234", "1234"), the old code typed "type PasswordStackLayout 1234" and "type VerifyPasswordStackLayout 1234", skipped the name and tapped Save, expecting "alert: Invalid Name Length". The new code skips the name, types the same two fields and taps Save, so the steps are identical. For ("Porch", "1234", "4321"), the old code typed password 1234, verification 4321, then name Porch. The new code types Porch, then 1234, then 4321, and still expects "alert: Passwords do not Match." with "== New Light ==" on screen and the light unconfigured.

Some old Do calls become two calls, which I checked next. In the set-up and settings tests the navigation part never had its screen asserted. Only the last call's return value is checked: "tap Save", "answer cancel", the slide, "back". So nothing is lost there.

AScanThatFindsNothingSaysSo needs more care. It used to take the screen from one Do that ended with "wait 10", and now takes it from Do("wait 10") alone. The existing assertions suggest Do gives back the screen after its last step, not a log of every step. WithBluetoothOffTheListAsksToTurnItOn checks that "busy" is absent from the screen of a call ending in "tap Scan". The photo test checks for the set-up title after "answer cancel". So the "Light not found" alert and the absence of "busy" are checked against the same final screen as before.

The database test wraps its statements in Host.OnMain and ends with return 0;. That line exists only because the call wants a function with a result. The value is thrown away. In LightRules I add a private RunOnMain(Action) that passes Host.OnMain a lambda which runs the action and returns 0 itself, so the test body holds only its statements and assertions. I chose a different name from OnMain so it cannot be confused with Host.OnMain, or with any member AppTest may already have by that name. The value-returning Host.OnMain calls in the first LightRules test stay as they are, since they need their results.

Exceptions still pass the same way. An Assert failing inside the action is thrown from the same lambda running on the main thread, and Host.OnMain surfaces it as it did before. If the call did not already rethrow failures, the old test would not have worked either.

I considered a single helper that takes the extra steps and joins them onto the navigation in one Do call. That would keep every call exactly as long as before. But it needs the steps concatenated into an array, and it would depend on Do taking a plain params array, which I would rather not assume. I also considered moving every helper into the base class. The settings and set-up helpers each serve one class, and putting them in RuleTest would make ScanPageRules and LightRules carry navigation they never use.

Everything else stays put. No assertion is removed or weakened. The InlineData rows and their expected alerts, levels and setting slots are unchanged. The comments about the disabled dual-brite slider, the restore choice and the light's character limits still describe the same steps, and none of them names the navigation that moves into the helpers, so none needs mending. ScanPageRules' other tests keep their own starts because each differs: a second nearby light, a changed password, Bluetooth off, or a swipe instead of a row tap.

Once the walks share helpers, the tests that should pin things down are the ones already here. The set-up theory must still show each alert and leave Porch named "New Light" and unconfigured. The photo test must still save with no ImageName. The settings tests must still see the slider values and the restored sensitivity of 2. The scan test must still report that no light was found without a busy indicator. If any helper walked somewhere wrong, these assertions would fail at once, since each checks the page title or the light's state right after the walk.

@@ -9,8 +9,34 @@
 namespace Defiant.Tests
 {
     // The rules the jobs rest on, grouped by the part that keeps them.
-    public class SetupPageRules : AppTest
-    {
+    public abstract class RuleTest : AppTest
+    {
+        // Starts with the given lights nearby and nothing saved, and runs a scan from the welcome
+        // page, the way most rules begin.
+        protected void StartAndScan(params string[] lights)
+        {
+            Start(lights);
+            Do("tap BeginButton", "tap Scan");
+        }
+    }
+
+    public class SetupPageRules : RuleTest
+    {
+        // Scans for Porch, the only light nearby, and opens its set-up page.
+        private void OpenSetUp()
+        {
+            StartAndScan(Porch);
+            Do("row 1", "tap SET UP");
+        }
+
+        // Types the three fields in the page's order; a null name leaves the name field as it is.
+        private void Fill(string name, string password, string verify)
+        {
+            if (name != null)
+                Do("type NameStackLayout " + name);
+            Do("type PasswordStackLayout " + password, "type VerifyPasswordStackLayout " + verify);
+        }
+
         [Theory]
         [InlineData(null, "1234", "1234", "alert: Invalid Name Length")]
         [InlineData("Nineteen characters", "1234", "1234", "alert: Invalid Name Length")]
@@ -18,10 +44,8 @@
         [InlineData("Porch", "1234", "4321", "alert: Passwords do not Match.")]
         public void ABadNameOrPasswordGivesItsAlertAndSendsNothing(string name, string password, string verify, string alert)
         {
-            Start(Porch);
-            Do("tap BeginButton", "tap Scan", "row 1", "tap SET UP", "type PasswordStackLayout " + password, "type VerifyPasswordStackLayout " + verify);
-            if (name != null)
-                Do("type NameStackLayout " + name);
+            OpenSetUp();
+            Fill(name, password, verify);
             var screen = Do("tap Save");
             Assert.Contains(alert, screen);
             Assert.Contains("== New Light ==", screen);
@@ -32,18 +56,26 @@
         [Fact]
         public void ACancelledPhotoLeavesTheLightWithoutAnImage_AndThePickerDoesNotEndTheSetUp()
         {
-            Start(Porch);
-            Do("tap BeginButton", "tap Scan", "row 1", "tap SET UP", "tap Add Image", "answer Choose Photo");
+            OpenSetUp();
+            Do("tap Add Image", "answer Choose Photo");
             var screen = Do("answer cancel");
             Assert.Contains("== New Light ==", screen);
             Assert.DoesNotContain("photo request", screen);
-            Do("type NameStackLayout Porch", "type PasswordStackLayout 1234", "type VerifyPasswordStackLayout 1234", "tap Save");
+            Fill("Porch", "1234", "1234");
+            Do("tap Save");
             Assert.Null(Saved(Porch).ImageName);
         }
     }
 
     public class SettingsPageRules : AppTest
     {
+        // Starts with Garage saved and nearby and opens its settings page from the list.
+        private void OpenGarageSettings()
+        {
+            StartWithSaved(new[] { Garage }, Garage);
+            Do("row 1", "tap Settings");
+        }
+
         /// <summary>
         /// The slider snaps to the nearest five-percent step, so 0.52 shows as 0.50 and 0.43 as
         /// 0.45. The level is the value the light then holds in that settings slot.
@@ -54,8 +86,7 @@
         [InlineData("DualBriteDimmingSlider", "0.43", "0.45", 3, 44)]
         public void ASliderStepsByFivePercentAndSendsItsLevel(string slider, string value, string shown, int setting, int level)
         {
-            StartWithSaved(new[] { Garage }, Garage);
-            Do("row 1", "tap Settings");
+            OpenGarageSettings();
             // The dual-brite slider stays disabled until a DualBriteTime is chosen, which is why
             // the next step picks 3 Hours.
             Assert.Contains("no enabled slider DualBriteDimmingSlider", Do("slide DualBriteDimmingSlider 0.5"));
@@ -67,8 +98,8 @@
         [Fact]
         public void LeavingTheSettingsDiscardsTheChanges()
         {
-            StartWithSaved(new[] { Garage }, Garage);
-            Do("row 1", "tap Settings", "tap SensitivityControl", "answer Low");
+            OpenGarageSettings();
+            Do("tap SensitivityControl", "answer Low");
             Assert.Equal(1, Light(Garage).Settings[0]);
             Assert.Contains("== Garage ==", Do("back"));
             // Changes reach the light at once, and leaving the page puts the earlier value back.
@@ -76,7 +107,7 @@
         }
     }
 
-    public class ScanPageRules : AppTest
+    public class ScanPageRules : RuleTest
     {
         [Fact]
         public void WhenAScanEndsTheLightsGoneLeaveTheList_SavedOnesStayRed()
@@ -95,8 +126,8 @@
         [Fact]
         public void AScanThatFindsNothingSaysSo()
         {
-            Start();
-            var screen = Do("tap BeginButton", "tap Scan", "wait 10");
+            StartAndScan();
+            var screen = Do("wait 10");
             Assert.Contains("alert: Light not found | I could not find any Defiant Lights", screen);
             Assert.DoesNotContain("busy", screen);
         }
@@ -137,13 +168,23 @@
         }
     }
 
-    public class LightRules : AppTest
-    {
+    public class LightRules : RuleTest
+    {
+        // Runs statements on the main thread, where the app's objects live, for calls that have
+        // no value to hand back.
+        private void RunOnMain(Action action)
+        {
+            Host.OnMain(() =>
+            {
+                action();
+                return 0;
+            });
+        }
+
         [Fact]
         public async Task TheLightReadsTheDispatchersFramesAndItsAnswersReachTheViewModel()
         {
-            Start(Porch);
-            Do("tap BeginButton", "tap Scan");
+            StartAndScan(Porch);
             var light = Host.OnMain(() => ((ScanPage)Host.Page).AllLights[0]);
             Assert.False(await Host.OnMain(() => light.CheckLightConfiguredAsync()));
             // Before any password is set, the light accepts "0000".
@@ -173,7 +214,7 @@
         public void TheDatabaseSavesUpdatesFindsAndDeletesALight()
         {
             Start();
-            Host.OnMain(() =>
+            RunOnMain(() =>
             {
                 var db = new DeviceDatabase();
                 var device = new Device { Guid = Guid.NewGuid(), Name = "Porch", Password = "1234" };
@@ -190,7 +231,6 @@
                 Assert.Equal(1, db.DeleteDevice(device.Guid));
                 Assert.Null(db.GetDevice(device.Guid));
                 Assert.Equal(0, db.DeleteDevice(device.Guid));
-                return 0;
             });
         }
     }
